The search page does its slow work on background threads and handles none of their failures. If the keyword search throws, the exception escapes its thread and can take the whole program down, and the loading spinner would otherwise spin forever. If adding a book to the shelf fails, the row is stuck showing "打开" and nothing on it works any more. A cover that fails to download leaves the row half styled. A double click on a row with no button crashes the handler. Each of these failures should be reported or absorbed so the page stays usable.

This page runs three kinds of work off the UI thread. runSearch runs on a plain Thread started from DoSearch. doAddBook runs on another plain Thread started by addBook. setPic runs as a work item on the ThreadHelp pool. None of them catches anything. In .NET, an exception that escapes a plain Thread's start method ends the process, so a network or parsing failure inside search.searchByKeyWords probably closes the whole reader rather than just failing one search.

The search path has a second cost. DoSearch sets loading.Visible to true before starting the thread, and nothing on this page sets it back. It is probably hidden by Search once results arrive. If the search throws before that point, the spinner stays on. The same applies when the result callback itself fails: setList is probably reached through an Invoke from Search, and an Invoke rethrows on the calling thread, which is the search thread.

For runSearch I wrap the call in a try/catch. On failure, the catch hides the spinner and shows a message through Utils.form_main.showMessage, with the same boolean the read action already passes. I capture the keywords in a local before the try so the message can name them. For the keywords "斗破" and a search that throws with the message "timeout", the present code lets the exception escape its thread. The new code leaves the program running, hides the spinner and shows "搜索【斗破】失败：timeout". I also have to consider whether a new search can start afterwards. DoSearch refuses while search.Workers is not finished, and what a failed search leaves in Workers still has to be checked. Unblocking that state belongs in Search, not here.

doAddBook has the same escape problem and a worse visual result. btnDownload_MouseClick has already switched the button to the green "打开" look and removed every handler from both the button and the row. Only after that does it call addBook. If BookList.isExists or BookList.Add throws, the thread dies and the row stays in that state with nothing attached. The user cannot retry, and the row does not say anything went wrong.

I considered restoring that one row by hand in the catch. But RefreshList already rebuilds every row's button from BookList.isExists and wires exactly one handler, after first removing all four. Calling it is the honest fix. If the book did make it onto the shelf before the failure, the row becomes "阅读". If it did not, the row goes back to "下载" with btnDownload_MouseClick attached again. So the catch shows "添加书架【书名】失败：message" and then refreshes. RefreshList calls BookList.isExists too, so it can throw for the same reason the add did. That call sits in its own try, because an exception there would come back out of Invoke onto the worker thread inside the catch block and crash it after all.

All of this has to reach the UI thread from a worker, and setPic already does that with this.Invoke. Invoke throws when the control has been disposed or its handle is gone. That can happen if the page is closed while covers are still loading or a search is still running. So I add one small private helper that skips the call when the page is disposed or has no handle, and swallows ObjectDisposedException and InvalidOperationException from Invoke. A closed page has nothing left to update. The trade-off is that an InvalidOperationException raised inside the action is swallowed as well. I accept that because every action passed in only sets visibility, images or messages.

setPic runs inside the pool, which probably captures exceptions from work items instead of crashing. The visible gap there is different. If Utils.getBookCover throws rather than returning null, the Invoke block never runs, so the cover keeps its default image but never gets the grey border that every other row gets. I catch the exception and treat it as a null result. The existing branch then applies the border and sets the default cover, and the comment about that branch now says that a throw counts the same as null. The Invoke becomes a call to the helper, and the comment above the fetch now mentions the closed-page case.

The last gap is in btnDownload_MouseClick itself. It starts with btn = new DuiButton() as a placeholder. On a double click it looks for a child named "btn_readOrDown", and if none is found the placeholder survives. The next line, btn.Controls[0], then throws ArgumentOutOfRangeException in a UI event handler, which surfaces as an unhandled exception dialog. Even if the indexes held, the placeholder's Parent would not be a row. I start btn at null instead and leave the handler early when there is no button or fewer than two children. I also turn the icon, caption and parent casts into as-casts and return early if any of them comes back null, so a differently shaped button is left alone too. The comment about the child order is mended to say that.

A single click still arrives with the button itself as sender, and the existing cast there is unchanged. Rows built by setList always have the button, so normal clicks behave exactly as before: the caption reads "打开", the handlers come off, and addBook is called with btn.Tag.

I deliberately keep the message text in the same 【】 style as the progress strings the page already uses, such as "添加书架【…】". Keeping them close to setBar's wording means a failure reads as the counterpart of the action the user just saw start. I do not touch setList, RefreshList's logic or the public surface. formSearch.RefreshList() as called from the main form behaves as today.

Tests should pin down several things. A search that throws leaves the process alive, hides loading and shows a message containing the keywords. A failing BookList.Add returns the row to "下载" with a working download click. A getBookCover that throws still produces a bordered default cover. A double click on a row without a button does nothing. And none of the worker callbacks throws after the page has been disposed.

@@ -116,9 +116,23 @@
 
         void runSearch(object o)
         {
+            string keywords = o.ToString();
             Utils.setBar(true, "搜索【", true);
 
-            search.searchByKeyWords(o.ToString());
+            try
+            {
+                search.searchByKeyWords(keywords);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the whole program and leave the
+                // loading indicator spinning, so the failure is reported on the page instead.
+                runOnUi(new MethodInvoker(delegate
+                {
+                    loading.Visible = false;
+                    Utils.form_main.showMessage("搜索【" + keywords + "】失败：" + ex.Message, true);
+                }));
+            }
 
         }
         #endregion
@@ -345,7 +359,8 @@
             {
                 DuiBaseControl control = (DuiBaseControl)sender;
 
-                DuiButton btn = new DuiButton();
+                // Stays null when a row has no button, so the check below can leave the row alone.
+                DuiButton btn = null;
                 // A double click arrives from the row itself, so the button is looked up by name.
                 // A single click arrives from the button.
                 if (e.Clicks >= 2)
@@ -367,11 +382,20 @@
                
               
                 // Index 0 is the icon and index 1 is the caption, because setList adds picbtn
-                // before lname. Changing that order breaks this cast.
-                DuiPictureBox pic = (DuiPictureBox)btn.Controls[0];
-                DuiLabel lname = (DuiLabel)btn.Controls[1];
-
-                DuiBaseControl parent = (DuiBaseControl)btn.Parent;
+                // before lname. A row or button without that shape is left as it is instead of
+                // failing on a missing or different child.
+                if (btn == null || btn.Controls.Count < 2)
+                {
+                    return;
+                }
+                DuiPictureBox pic = btn.Controls[0] as DuiPictureBox;
+                DuiLabel lname = btn.Controls[1] as DuiLabel;
+
+                DuiBaseControl parent = btn.Parent as DuiBaseControl;
+                if (pic == null || lname == null || parent == null)
+                {
+                    return;
+                }
          
                 // The button is switched to a fixed "打开" look, with all three states sharing one
                 // image.
@@ -405,11 +429,53 @@
         void doAddBook(object o)
         {
             Book book = (Book)o;
-            // The shelf is checked again, so a book already on the shelf is never added twice.
-            if (!BookList.isExists(book.BookMd5))
-            {
-                Utils.setBar(true, "添加书架【" + book.book + "】", false);
-                BookList.Add(book.BookMd5,true);
+            try
+            {
+                // The shelf is checked again, so a book already on the shelf is never added twice.
+                if (!BookList.isExists(book.BookMd5))
+                {
+                    Utils.setBar(true, "添加书架【" + book.book + "】", false);
+                    BookList.Add(book.BookMd5,true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row was already switched to "打开" with no handler. Refreshing rebuilds it
+                // from the shelf, so a book that wasn't added shows "下载" again and can be retried.
+                runOnUi(new MethodInvoker(delegate
+                {
+                    Utils.form_main.showMessage("添加书架【" + book.book + "】失败：" + ex.Message, true);
+                    try
+                    {
+                        RefreshList();
+                    }
+                    catch (Exception)
+                    {
+                        // The shelf can't be read either, so the rows keep their current look.
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it. Once the page is closed there is
+        /// nothing left to update, so the action is dropped instead of throwing on the worker.
+        /// </summary>
+        void runOnUi(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -522,11 +588,21 @@
         void setPic(DuiPictureBox pic, string fullurl)
         {
             {
-                // The cover is fetched on the worker thread. Invoke then waits for the UI thread
-                // to apply it, because controls may only change on that thread.
-                Image a = Utils.getBookCover(fullurl, 10);
+                // The cover is fetched on the worker thread. runOnUi then waits for the UI thread
+                // to apply it, because controls may only change on that thread. Nothing is applied
+                // once the page is closed.
+                Image a = null;
+                try
+                {
+                    a = Utils.getBookCover(fullurl, 10);
+                }
+                catch (Exception)
+                {
+                    // A cover that can't be fetched is treated like a missing one below.
+                    a = null;
+                }
                 // 封面在线程池中取得，控件只在界面线程上修改
-                this.Invoke(new MethodInvoker(delegate
+                runOnUi(new MethodInvoker(delegate
                 {
                     Color color = Color.FromArgb(210, 210, 210);
                     pic.Borders.BottomColor = color;
@@ -537,7 +613,8 @@
                     pic.Borders.RightWidth = 1;
                     pic.Borders.TopColor = color;
                     pic.Borders.TopWidth = 1;
-                    // If the fetch fails and returns null, the default cover is kept.
+                    // If the fetch fails, whether it returns null or throws, the default cover is
+                    // kept.
                     if (a != null)
                     {
                         pic.Image = a;
